A delegate object has no way to tell its own code, or the picker code that uses it, which peer-picker callbacks it actually answers. The registration step works out which methods a subclass overrides and sends those selectors to native code, but the list is then thrown away. As a result, code that wraps or inspects a delegate cannot find out, for example, whether the delegate will hand back its own session. The delegate should report which selectors it registered, and should make it easy to ask whether it supplies a session.

Today `_InitImplementedMethods` builds a local `overridenSelectors` list. For each virtual method whose bound delegate has a `DeclaringType` other than `GKPeerPickerControllerDelegate`, it adds the exact Objective-C selector, and when the list is not empty it sends the whole list to `UP_ProtocolBase_add_optionals`. That list is the only record of which callbacks native code will forward to this object, and it is a local that goes out of scope when the method returns. The `_ref` fields also hold the delegates, but they are private and not meant for this purpose. So a caller holding a `GKPeerPickerControllerDelegate` cannot ask what it responds to.

The case that matters most is `GetSession`. Its base comment already explains that the null it returns reaches native code only when an override calls base, because the selector is not registered otherwise. Whether a given delegate supplies a session is therefore decided entirely by that override check. Code building a peer picker around the delegate has a real reason to know the answer before the picker starts.

My plan is to keep the list instead of re-deriving it. I will add a `_registeredSelectors` field, initialised to an empty list. At the end of `_InitImplementedMethods`, after the existing conditional call to `UP_ProtocolBase_add_optionals`, I assign the local list to that field. What callers see is then the very list that was serialized for native code, in the same order, and not a second computation that could drift from it. I considered repeating the four `DeclaringType` checks inside a getter. That would duplicate logic, and it would diverge if a later selector were added to one place and not the other.

The public surface has three parts:
- `RegisteredSelectors` is a read-only `IList<string>` produced by `AsReadOnly`. Callers cannot mutate what was sent to native code, and no new import is needed because the `ReadOnlyCollection` type is never named.
- `HandlesSelector(string)` is a `Contains` check against that list. A null selector simply gives false.
- `SuppliesSession` wraps `HandlesSelector("peerPickerController:sessionForConnectionType:")` for the common question.

I use the full selector strings, colons included, exactly as the registration step adds them, so a lookup with the same text that native code sees succeeds.

On edge cases, the field initializer matters. In C#, instance field initializers run before the base constructor chain. So if `_InitImplementedMethods` is probably invoked from a base constructor, the empty list already exists, and the assignment at the end of the method replaces it. When no method is overridden, the local list is empty and no native call is made, as before. The field then holds an empty list, so `RegisteredSelectors` has zero entries and `SuppliesSession` is false. The wrapper that `_ObjectCache._Create(typeof(GKPeerPickerControllerDelegate), delegateUuid)` builds for a native delegate is of the base type, so it will probably report an empty list even if the native object responds to selectors itself. That is acceptable, because the property describes what this managed object registered, and the doc comments say so.

Nothing else changes. The four handler setters, the static callbacks, the native entry points and the serialized payload sent to `UP_ProtocolBase_add_optionals` all stay as they are, and no existing caller has to change. The summary on `_InitImplementedMethods` gains a sentence saying that the registered selectors are now kept for the new members. The comment about the no-override case stays true, because that branch still makes no native call.

For example, a plain `new GKPeerPickerControllerDelegate()` currently registers nothing, and callers have no way to learn that. After the change, `RegisteredSelectors.Count` is 0 and `SuppliesSession` is false. The internal `_GKPeerPickerControllerDelegate` overrides all four methods. Today its list vanishes after registration. After the change, `RegisteredSelectors` holds "peerPickerController:didConnectPeer:toSession:", "peerPickerController:didSelectConnectionType:", "peerPickerController:sessionForConnectionType:" and "peerPickerControllerDidCancel:" in that order, and `SuppliesSession` is true.

A test should pin down four things:
- A subclass overriding only `DidCancel` reports exactly one selector, "peerPickerControllerDidCancel:", and `SuppliesSession` false.
- A subclass overriding only `GetSession` reports `SuppliesSession` true.
- Casting `RegisteredSelectors` back to a mutable list and adding to it throws.
- A method hidden with `new` instead of overridden does not appear in the list, matching the existing registration rule.

@@ -20,6 +20,29 @@
 	/// </summary>
 	public class GKPeerPickerControllerDelegate : _IosBaseDelegate {
 		/// <summary>
+		/// Selectors of this protocol that this object bound to native handlers, in the order
+		/// they were registered. It stays empty when no subclass overrides any of the four
+		/// methods.
+		/// </summary>
+		List<string> _registeredSelectors = new List<string>();
+
+		/// <summary>
+		/// Read-only view of the selectors this object answers on the native side. Each name is
+		/// the full Objective-C selector, including the colons.
+		/// </summary>
+		public IList<string> RegisteredSelectors {
+			get { return _registeredSelectors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether native code forwards the given Objective-C selector to this object.
+		/// A null selector gives false.
+		/// </summary>
+		public bool HandlesSelector(string selector) {
+			return _registeredSelectors.Contains(selector);
+		}
+
+		/// <summary>
 		/// C# mirror for Objective-C 'peerPickerController:didConnectPeer:toSession:' selector.
 		/// </summary>
 		public virtual void DidConnectPeer(GKPeerPickerController picker, string peerID, GKSession session) {
@@ -39,6 +62,14 @@
 			// native code unless a subclass overrides it, so this value reaches native code only
 			// when an override calls base.
 			return null;
+		}
+
+		/// <summary>
+		/// True when a subclass overrides GetSession, so that the session selector is registered
+		/// and native code asks this object for a session.
+		/// </summary>
+		public bool SuppliesSession {
+			get { return HandlesSelector("peerPickerController:sessionForConnectionType:"); }
 		}
 
 		/// <summary>
@@ -158,6 +189,7 @@
 
 		/// <summary>
 		/// Registers native handlers only for the methods that a subclass actually overrides.
+		/// The registered selectors are kept for RegisteredSelectors and HandlesSelector.
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			// Base registrations run first, so the list built below only covers this protocol's
@@ -205,6 +237,10 @@
 				// The selector list is sent as one serialized string in a single native call.
 				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(overridenSelectors));
 			}
+
+			// Keep the list so callers can ask which selectors this object answers. It is the
+			// same list that was sent to native code, or empty when nothing was overridden.
+			_registeredSelectors = overridenSelectors;
 		}
 	}
 }
